In the design tree, a reference geometry node can show gray text beside an icon that says the geometry is visible. This happens when the show status for its kind is off, or when it belongs to a blank part whose geometry is hidden. Only the geometry's own visibility currently leads to the hidden icon, so the two cues disagree. Please have the node use its hidden icon in those two cases as well. Suppressed nodes should keep their suppressed icon, primary nodes should go on ignoring the blank-part rule, and text colors should stay as they are.

The node has two ways of telling the user that a reference geometry is not on screen, its icon and its text color, and they are decided from different facts. In getIconIndex, geometryIsVisible comes only from isVisible() on the source. In getTextColor the base color needs more: the source must be visible, it must not be suppressed, and the context's getShowStatus for profileShowID must be on. A non-primary node is also grayed when its owner is a blank-part inclusion whose geometry is not visible.

So there are two situations in which the text says "not drawn" and the icon says "drawn". One is the show status for the whole kind being off, the other is the blank part hiding its geometry. In both, the source's own isVisible() can still be true, and that is all the icon looks at. Gray text alone is also ambiguous, because an unapplied or pending state produces it too, so the icon is the natural place to say that the geometry is hidden.

Take a visible, unsuppressed plane with no state attached, whose getShowStatus is false. Today geometryIsVisible becomes true, so the hidden branch is passed over, while the text fails the condition for the base color and is gray. With the new lines, isGeometryDisplayed() evaluates isVisible() as true, finds no blank-part hiding, and then returns the false show status. geometryIsVisible is therefore false, the hidden branch is taken, and the text is still gray.

The second example is a non-primary node whose source has isVisible() true, whose owner's inclusion returns true from isBlankPart(), and whose owner returns false from isGeometryVisible(). At present the text is light gray through isGrayed, and the icon path again sees true. Afterwards isHiddenByBlankPart() returns true, which makes isGeometryDisplayed() false, and the icon follows. If the owner's isGeometryVisible() is true instead, and the show status is on, both cues stay at their ordinary appearance.

I could copy the show-status and blank-part conditions into getIconIndex, but that would leave two versions of one rule, and the mismatch here comes precisely from the two methods each having their own idea of visibility. Instead I put the rule into two small private methods, one for the blank part and one for the complete answer, and have both the icon and the text use them. Keeping them private adds nothing to what subclasses or callers have to know about, and it cannot disturb an override elsewhere.

Another route would be to treat every gray node as hidden and derive the icon from the text color. That is wrong for a state that is unapplied or pending: such a node is gray because of its place in the design history, not because someone turned off its display. The state check therefore remains in getTextColor and does not feed the icon. A non-primary node with a pending state, a visible source and the show status on keeps the base icon and gray text, just as it does now.

Primary nodes need care. The comment in getTextColor says that they skip both grayed checks and depend only on visibility, suppression and show status. Since the blank-part test is now also reached from the icon, and from the final color condition for primary nodes, the exemption has to travel with it. isHiddenByBlankPart() therefore returns false at once when isPrimary() is true. Without that, a primary node owned by a blank part could turn gray where it is not gray today.

The text color must come out the same for every input. The non-primary block still grays for the blank part first and otherwise looks at the state. The last condition asks for not suppressed and displayed, and displayed means visible, not hidden by a blank part, and show status on. The blank-part term cannot change that result, because a node hidden that way already has isGrayed set. The null test on the source goes away in the move; the method has already called isVisible() on that same object, so a null never got that far.

Suppression keeps its precedence, as the order stated in the header comment requires, so a suppressed node whose kind is switched off still shows the suppressed icon. One thing to check is that the tree asks for the icon again when the show status is toggled. It probably does, since the text color already depends on the same status. The other is that nothing requests the icon before the constructor has stored selector, because the icon path now needs it. The explorer casts these adapters to read their state, and getState is not involved here.

A test should pin the icon for a visible, unsuppressed source with the show status on and off, and for a blank part with hidden geometry on both a primary and a non-primary node. It should also cover a suppressed source with the show status off, and a pending state that grays the text without changing the icon. Checking the text color in each of those cases guards the shared rule. The header comment and the description of profileShowID also need to mention the icon, because both describe what a hidden geometry looks like.

@@ -1,6 +1,8 @@
 /*
  * Presents a reference geometry instance as a tree node, with its source's geometry name as the
- * text. The icon is chosen as suppressed, hidden, or the base icon, in that order. The text is
+ * text. The icon is chosen as suppressed, hidden, or the base icon, in that order. Hidden covers
+ * the geometry's own visibility, the show status of its kind and, for non-primary nodes, a blank
+ * part that hides its geometry. The text is
  * grayed for several states, and the font switches to italics when hasErrors is true. Errors come
  * from an associated geometry whose source is unavailable, or from the design state attached
  * through setState. Subclasses supply isPrimary, and only non-primary nodes check the blank-part
@@ -42,7 +44,7 @@
 		private IDesignState state;
 		/// <summary>
 		/// Key passed to the context's getShowStatus; when that status is off, the text is drawn
-		/// gray.
+		/// gray, and a source that is not suppressed gets the hidden icon.
 		/// </summary>
 		private string profileShowID;
 
@@ -125,8 +127,7 @@
 					);
 				if (this.getSource() is ReferenceGeometryInstance) 
 {
-					geometryIsVisible = ((ReferenceGeometryInstance)
-						this.getSource()).isVisible();
+					geometryIsVisible = this.isGeometryDisplayed();
 				}
 				if (!geometryIsVisible) 
 {
@@ -147,11 +148,40 @@
 			return this.state;
 		}
 
+		/// <summary>
+		/// Whether the source is owned by a blank-part inclusion whose geometry is hidden. Primary
+		/// nodes are never hidden this way.
+		/// </summary>
+		private bool isHiddenByBlankPart() 
+{
+			if (this.isPrimary()) 
+{
+				return false;
+			}
+			DesignInstance dInstance = 
+				((ReferenceGeometryInstance)this.getSource()).getOwner();
+			return dInstance != null && 
+				dInstance.getInclusion() != null && 
+				dInstance.getInclusion().isBlankPart() && 
+				!dInstance.isGeometryVisible();
+		}
+
+		/// <summary>
+		/// Whether the source is visible itself, is not hidden by a blank part, and has the show
+		/// status of its kind switched on. Suppression is left to the callers, which treat it
+		/// separately.
+		/// </summary>
+		private bool isGeometryDisplayed() 
+{
+			return ((ReferenceGeometryInstance)this.getSource()
+				).isVisible() && 
+				!this.isHiddenByBlankPart() && 
+				this.selector.getContext().getShowStatus(
+				this.profileShowID);
+		}
+
 		public override com.ms.wfc.ui.Color getTextColor() 
 {
-			bool TRUE = true;
-			bool isDisplayVisible = ((ReferenceGeometryInstance)this
-				.getSource()).isVisible();
 			bool isSuppressed = false;
 			isSuppressed = ((ReferenceGeometryInstance)this.getSource()
 				).isSuppressed();
@@ -161,16 +191,9 @@
 			// suppression and show status.
 			if (!this.isPrimary()) 
 {
-				ReferenceGeometryInstance reference = 
-					(ReferenceGeometryInstance)this.getSource();
-				DesignInstance dInstance = reference == null ? null :
-                    reference.getOwner();
 				// A hidden geometry owned by a blank-part inclusion is grayed. Otherwise, a state
 				// that is unapplied or pending grays the text.
-				if (dInstance != null && 
-					dInstance.getInclusion() != null && 
-					dInstance.getInclusion().isBlankPart() == TRUE &&
-					!dInstance.isGeometryVisible()) 
+				if (this.isHiddenByBlankPart()) 
 {
 					isGrayed = true;
 				}
@@ -190,9 +213,7 @@
 {
 				rstColor = com.ms.wfc.ui.Color.LIGHTGRAY;
 			}
-			else if (isDisplayVisible && !isSuppressed &&
-                this.selector.getContext().getShowStatus(this.profileShowID
-				)) 
+			else if (!isSuppressed && this.isGeometryDisplayed()) 
 {
 				rstColor = base.getTextColor();
 			}
